Statistics and PlayerProgression spell out every value twice: once as a private underscore field and once as a public property that does nothing but return that field. Thirteen values take up most of both classes, and one pair does not even agree on its name, since xp is kept as _xpCurrentLevel. That makes it slow to check the load order against the list of values. Each value should be stated once. Callers must still be able to read the same names and types and not assign them, the binary read order must not move, and the opening comment should stay accurate.

Statistics holds six Int64 counters and PlayerProgression holds two Int32 values that are read from the stream, a total XP value and four booleans. Each of these thirteen values exists as a private field with a leading underscore and as a public property whose only accessor returns that field. No getter computes, clamps or converts anything. The pair exists purely so that the class can write the value and everyone else can only read it.

The cost is in reading and maintaining, not in behaviour. To confirm that raceWon comes from the first Int64 in the stream, I have to go from the property to _raceWon and from there to the assignment in Load. The same hop repeats for every counter and flag. These classes are a fixed-order reader, so the thing worth seeing at a glance is the order of the reads beside the list of values, and the forwarding getters push the two apart.

There is also one place where the doubling has already drifted. The property xp returns _xpCurrentLevel, while its neighbour xpTotalEarned returns _xpTotalEarned. A reader who meets _xpCurrentLevel in Load has to look up which public name it feeds. With a single declaration that question disappears, because Load assigns xp directly. The summary on Load already says that this is the current-level XP, so the meaning carried by the field name is not lost.

The language has a direct form for this intent: an automatically implemented property with a private setter. It gives the same public name, the same type and the same read-only view from outside, and it leaves the class free to assign in Load. Each value becomes one line, and the thirteen underscore names go away.

I considered turning the values into plain public fields, which would be just as short. That would let any caller overwrite a loaded level or counter, which the present getters prevent. It would also turn properties into fields for any code that looks at members by kind. A truly get-only automatic property does not work either, because such a property can only be assigned during construction, and Load runs on an object that already exists.

I keep the order of the properties as it stands: level, xp, xpTotalEarned and then the four flags, and the six counters from raceWon to timesCrashed. The private fields in PlayerProgression are ordered differently, with the total before the current-level value, but nobody outside sees that order. Following the property order means that anything listing the public members by declaration keeps the sequence that it has now.

The part that must not move is the sequence of reads. The old binary profile has no names in it, so every value is identified only by its position, and each section has to consume exactly its own bytes before the next one begins. The right-hand sides in both Load methods therefore stay exactly as they are, in the same order, and only the names on the left change.

For example, take a player section that starts with the Int32 values 4 and 250 and the boolean bytes 1, 0, 0, 1. Today Load puts 4 in _level, 250 in _xpCurrentLevel, true in _freeTuneUpUsed, false in the refuel and upgrade fields and true in _freeDeliveryUsed, and the getters hand those on. Afterwards level is 4, xp is 250, freeTuneUpUsed and freeDeliveryUsed are true and the other two are false. Twelve bytes are consumed before the stunt names in both cases.

The statistics section works the same way. With the six Int64 values 10, 3, 25, 40, 9000 and 7, raceWon gives 10, raceLost 3, jumpsComplete 25, stuntsComplete 40, metersDriven 9000 and timesCrashed 7, both under the present getters and under the new properties. The section takes 48 bytes either way. If the stream ends early, ReadInt64 throws at the same read, with the earlier counters already set and the later ones untouched, as now.

xpTotalEarned deserves a separate word. Load never assigns it, so a loaded profile reports 0 for it whatever the stream holds. I leave that alone: the format has no place for a total, and deriving one would be a change of behaviour. As a property with a private setter it still starts at 0 and still reads as 0. A private field that nothing assigns also normally draws a compiler warning, and that goes away as a side effect.

The classes that carry Json.NET attributes are a different case, and I stop short of them. The opening comment says that GameProgression and DailyRaceProgress have such attributes on some fields, and the current profile holds a DailyRaceProgress. The field names there are probably part of saved data, so folding them into properties would need explicit name mapping to keep old saves readable. The two classes that I touch have no attributes on these members, so no such mapping is involved.

I still want to be sure that a serializer would not treat the new form differently. By default Json.NET writes a public property with a getter and does not fill one whose setter is private unless it is marked, so a getter-only property and a privately settable one should behave alike. Unity's own serializer takes neither an unmarked private field nor a property. Any custom contract settings elsewhere in the program would still have to be checked, though these sections are probably only ever read from the binary file.

On the calling side, the old PlayerProfile creates both objects and calls Load on each with the shared reader, and none of that changes. Code that reads level or raceWon compiles as before, and code that tries to assign them is still refused. The opening comment does need attention, because it says that most values sit behind getter-only properties over private fields. That would no longer describe these two classes, so it should say which classes use which form.

A test for this should write a section with BinaryWriter, using a distinct value for every counter, load it and compare each property, so that two swapped assignments cannot hide behind equal numbers. For PlayerProgression the four flags need more than one pattern, for instance each one true on its own, since booleans collide easily. Checking that xpTotalEarned stays 0 and that the stream position after the statistics section has advanced by 48 would pin down the rest.

@@ -2,8 +2,9 @@
  * Section classes of the old binary profile: statistics, owned vehicles, player level and free-use
  * flags, track and tier progress, the daily race, tutorials, options and the driver. Each has a
  * Load that reads its fields from the shared BinaryReader in a fixed order. PlayerProfile calls
- * these one after another, so each must consume exactly its own bytes. Most values are exposed
- * through getter-only properties over private fields. GameProgression and DailyRaceProgress also
+ * these one after another, so each must consume exactly its own bytes. Statistics and
+ * PlayerProgression expose their values as properties that only they can set; DailyRaceProgress
+ * keeps private fields behind its getters. GameProgression and DailyRaceProgress also
  * hold the rules for tier numbers, tier notifications and the daily race day cycle, with Json.NET
  * attributes on some fields.
  */
@@ -16,54 +17,24 @@
 {
   public class Statistics
   {
-    private long _raceWon;
-    private long _raceLost;
-    private long _jumpsComplete;
-    private long _stuntsComplete;
-    private long _metersDriven;
-    private long _timesCrashed;
-
-    public long raceWon
-    {
-      get { return _raceWon; }
-    }
-
-    public long raceLost
-    {
-      get { return _raceLost; }
-    }
-
-    public long jumpsComplete
-    {
-      get { return _jumpsComplete; }
-    }
-
-    public long stuntsComplete
-    {
-      get { return _stuntsComplete; }
-    }
-
-    public long metersDriven
-    {
-      get { return _metersDriven; }
-    }
-
-    public long timesCrashed
-    {
-      get { return _timesCrashed; }
-    }
+    public long raceWon { get; private set; }
+    public long raceLost { get; private set; }
+    public long jumpsComplete { get; private set; }
+    public long stuntsComplete { get; private set; }
+    public long metersDriven { get; private set; }
+    public long timesCrashed { get; private set; }
 
     /// <summary>
     /// Six Int64 counters in this order; nothing else is stored for statistics.
     /// </summary>
     public void Load(BinaryReader br)
     {
-      _raceWon = br.ReadInt64();
-      _raceLost = br.ReadInt64();
-      _jumpsComplete = br.ReadInt64();
-      _stuntsComplete = br.ReadInt64();
-      _metersDriven = br.ReadInt64();
-      _timesCrashed = br.ReadInt64();
+      raceWon = br.ReadInt64();
+      raceLost = br.ReadInt64();
+      jumpsComplete = br.ReadInt64();
+      stuntsComplete = br.ReadInt64();
+      metersDriven = br.ReadInt64();
+      timesCrashed = br.ReadInt64();
     }
   }
 
@@ -96,50 +67,15 @@
 
   public class PlayerProgression
   {
-    private int _level;
-    private int _xpTotalEarned;
-    private int _xpCurrentLevel;
-    private bool _freeTuneUpUsed;
-    private bool _freeRefuelUsed;
-    private bool _freeUpgradeUsed;
-    private bool _freeDeliveryUsed;
-
     private List<string> unlockedStunts = new List<string>();
 
-    public int level
-    {
-      get { return _level; }
-    }
-
-    public int xp
-    {
-      get { return _xpCurrentLevel; }
-    }
-
-    public int xpTotalEarned
-    {
-      get { return _xpTotalEarned; }
-    }
-
-    public bool freeTuneUpUsed
-    {
-      get { return _freeTuneUpUsed; }
-    }
-
-    public bool freeRefuelUsed
-    {
-      get { return _freeRefuelUsed; }
-    }
-
-    public bool freeUpgradeUsed
-    {
-      get { return _freeUpgradeUsed; }
-    }
-
-    public bool freeDeliveryUsed
-    {
-      get { return _freeDeliveryUsed; }
-    }
+    public int level { get; private set; }
+    public int xp { get; private set; }
+    public int xpTotalEarned { get; private set; }
+    public bool freeTuneUpUsed { get; private set; }
+    public bool freeRefuelUsed { get; private set; }
+    public bool freeUpgradeUsed { get; private set; }
+    public bool freeDeliveryUsed { get; private set; }
 
     /// <summary>
     /// Level and current-level XP as Int32, the four free-use flags as one-byte booleans, then the
@@ -147,12 +83,12 @@
     /// </summary>
     public void Load(BinaryReader br)
     {
-      _level = br.ReadInt32();
-      _xpCurrentLevel = br.ReadInt32();
-      _freeTuneUpUsed = br.ReadBoolean();
-      _freeRefuelUsed = br.ReadBoolean();
-      _freeUpgradeUsed = br.ReadBoolean();
-      _freeDeliveryUsed = br.ReadBoolean();
+      level = br.ReadInt32();
+      xp = br.ReadInt32();
+      freeTuneUpUsed = br.ReadBoolean();
+      freeRefuelUsed = br.ReadBoolean();
+      freeUpgradeUsed = br.ReadBoolean();
+      freeDeliveryUsed = br.ReadBoolean();
       PlayerProfile.ReadStringList(br, unlockedStunts);
     }
   }
